Several step tests fetch the same component twice in a row just to compare two of its fields, such as a flag and the user id stored with it. They do this with two separate `ComponentAsync` calls inside one tuple assertion. Each fetch is probably a full round trip to the store, so these suites pay double reads for every such check, and these tests run on every build. Each of these checks should read the component once and compare both fields from that single read. The checks themselves must stay as strict as they are now.

I have gone through the step tests looking for reads that are repeated, because these suites exercise every production step. They sit on the everyday build path. The same pattern turns up again and again. A tuple assertion is built from two awaited reads of the same row, `(await ComponentAsync(c.Id)).IsBindingEnd` and `(await ComponentAsync(c.Id)).BindingEndUserId`, and those two values are compared against `(true, AdminId)`. The binding, framework, pouring and out storage plan tests all do this. So does the final spray curing check of the local event handler test. The plan test does something close: it reads A#1 twice to check that neither `IsMonthlyPlan` nor `IsWeeklyPlan` is still set.

`ComponentAsync` belongs to the base class. Going by how it is used, it probably opens its own scope or unit of work and loads the entity from the repository each time. The two awaits run one after the other, so the second read cannot overlap the first. Each assertion of this shape therefore costs two full loads, where one would give the same values. Nothing else happens between the two reads. There is no save, no event and no other call, so the second load only repeats work already done.

My plan is to load the component once into a local and build the tuple from that local. In the binding test, that means `var ended = await ComponentAsync(c.Id);` followed by `Assert.Equal((true, AdminId), (ended.IsBindingEnd, ended.BindingEndUserId));`. The framework test follows the same shape. The pouring test does the same for A#1 under the name `poured`, next to the `freed` pedestal it already reads once. The out storage plan test reads the component once as `requested` and compares `IsOutStoragePlan` and `OutStoragePlanRemark` from it.

Here is one example. In the binding test, once the end has been submitted, the current code loads A#1, takes `IsBindingEnd`, which is true, then loads A#1 again and takes `BindingEndUserId`, which is AdminId. The tuple is `(true, AdminId)` and the assertion passes after two loads. With one load the tuple is the same `(true, AdminId)` from a single load. If the end had not been stored, the old code would give `(false, null)` after two loads and the new code would give `(false, null)` after one. The outcome is the same either way.

The plan check needs more care because of the `||`. Today `Assert.False((await ComponentAsync(a.Id)).IsMonthlyPlan || (await ComponentAsync(a.Id)).IsWeeklyPlan)` short-circuits. If `IsMonthlyPlan` is still true, only one load happens and the assertion fails. In the passing case, where `IsMonthlyPlan` is false, the second load always runs to check `IsWeeklyPlan`. So the common path pays two loads. After the change, A#1 is loaded once into `unplanned`, and `unplanned.IsMonthlyPlan || unplanned.IsWeeklyPlan` is evaluated in memory. Both branches of the condition still count, so the check is exactly as strict as before.

In the same test, two other assertions look similar but are not the same case. `Assert.False((await ComponentAsync(a.Id)).IsMonthlyPlan || (await ComponentAsync(b.Id)).IsMonthlyPlan)` and the matching `Assert.True(... && ...)` read two different components, A#1 and A#2. Both rows are really needed, so there is no duplicate read to remove. I leave those two lines alone rather than reshape them for their own sake.

The local event handler test needs special attention. Its second case already holds a local named `ended`, which is A#1 read before the feature flag is switched on and before the extra save through `ChangeAsync`. Reusing that object would be wrong. It would show the state from before the auto start and make the final assertion compare stale values. So I need a fresh load after `ChangeAsync`. I give it a new name, `started`, so that it does not clash with `ended` in the same method. That single fresh load replaces the two loads that currently feed `IsSprayCuring` and `SprayCuringUserId`.

I considered other ways of getting the same saving. One is to add a helper on the base class that returns a projected pair. That would change a shared base that sibling test files probably rely on, and it would hide a plain read behind a new name for little gain. Another is to let `ComponentAsync` remember the last entity it loaded. That is worse: several tests save through `ChangeAsync` or call a service between reads and then expect the new state, and a cached entity would quietly return stale rows. A third idea is to start both reads at once with `Task.WhenAll`. That does not reduce the work at all, and running two loads at once against one store may cause problems that sequential awaits avoid.

Reading once also slightly sharpens these checks. Today the flag and the user id come from two separate loads, so in principle the pair could mix two states of the row. With one load, both fields come from the same entity, which is what the assertion means to say. For example, "the end was recorded, and by AdminId". In these tests nothing writes between the two loads, so the values do not change. The expected tuples, such as `(true, AdminId)` and `(true, "r")`, and the assertion methods stay exactly as they are.

I also looked at the other reads in the file. The spray curing test already loads the component once into `e` and reads three properties from it, so it is fine. The plan test already uses a single load each for `taken` and `planned`. The storage list test calls `Single()` twice on `list.Items`, but that list is already in memory, so there is no round trip to save there. The `Freed` helper in the event handler test loads one pedestal per component. Each of those is a different bed, so none of them is a duplicate read.

The comments near the changed lines still hold. The binding comment is about the order of refusals, and the framework comment is about a message naming the component. The pouring comment says A#1's bed was emptied, and the out storage comment says the remark of the first submit is kept. The comment above the auto start assertion says the next save of A#1 starts spray curing and records AdminId as its user. The single fresh load still checks exactly that. None of these comments mentions how many times the component is read, so none needs mending.

One edge case is a component that is missing. If `ComponentAsync` threw on an unknown id, it would throw on the first load today and on the single load afterwards, so the failure mode does not change. The services under test and their refusal messages are not touched. All published events and the `Published` checks are also untouched, because none of them sits between the paired reads.

Since this is a test file, the right check is that every assertion keeps its exact expected value. I am not adding any new checks and I am not weakening any. Each flag is still compared together with the user id or remark stored beside it. The plan check still rejects a leftover monthly plan and a leftover weekly plan. The event handler check still demands both `IsSprayCuring` true and `SprayCuringUserId` equal to AdminId after the second save.

In total there are six places with the same shape. In each, a tuple or condition that loaded one component twice now loads it once into a named local and reads both fields from it. For the five tuple checks, and for the passing case of the `||` check, this halves the loads per assertion. Nothing a caller of these services could observe changes.

@@ -48,7 +48,8 @@
         await AnonymousRefusedAsync<B>(s => s.SubmitBindingEndAsync(new() { Id = c.Id }));
         await CallAsync<B>(s => s.SubmitBindingEndAsync(new() { Id = c.Id }));
         Assert.Equal("Binding has already ended.", await RefusedAsync<B>(s => s.SubmitBindingStartAsync(new() { Id = c.Id })));
-        Assert.Equal((true, AdminId), ((await ComponentAsync(c.Id)).IsBindingEnd, (await ComponentAsync(c.Id)).BindingEndUserId));
+        var ended = await ComponentAsync(c.Id);
+        Assert.Equal((true, AdminId), (ended.IsBindingEnd, ended.BindingEndUserId));
     }
 }
 
@@ -64,7 +65,8 @@
         Assert.Equal("Framework of component A#1 has already started.", await RefusedAsync<F>(s => s.SubmitFrameworkStartAsync(new() { Id = c.Id })));
         await AnonymousRefusedAsync<F>(s => s.SubmitFrameworkEndAsync(new() { Id = c.Id }));
         await CallAsync<F>(s => s.SubmitFrameworkEndAsync(new() { Id = c.Id }));
-        Assert.Equal((true, AdminId), ((await ComponentAsync(c.Id)).IsFrameworkEnd, (await ComponentAsync(c.Id)).FrameworkEndUserId));
+        var ended = await ComponentAsync(c.Id);
+        Assert.Equal((true, AdminId), (ended.IsFrameworkEnd, ended.FrameworkEndUserId));
     }
 }
 
@@ -89,7 +91,8 @@
         // Ending A#1's pouring emptied its planned bed and set it back to Default, while X#1's bed
         // still holds X#1.
         Assert.Equal((null, PrefabricationYardPedestalState.Default, x.Id), (freed.ComponentId, freed.State, (await PedestalAsync(bedX.Id)).ComponentId));
-        Assert.Equal((true, AdminId), ((await ComponentAsync(a.Id)).IsPouringEnd, (await ComponentAsync(a.Id)).PouringEndUserId));
+        var poured = await ComponentAsync(a.Id);
+        Assert.Equal((true, AdminId), (poured.IsPouringEnd, poured.PouringEndUserId));
 
         // Ending again after the bed went to another component leaves that component on it.
         await WithUnitOfWorkAsync(async sp => (await sp.GetRequiredService<IPrefabricationYardPedestalRepository>().GetAsync(bedA.Id)).ComponentId = x.Id);
@@ -158,7 +161,8 @@
         Assert.Contains("A#2", await RefusedAsync<Pl>(s => s.DeleteManyWeeklyPlanAsync([a.Id, b.Id])));
         await CallAsync<Pl>(s => s.DeleteManyWeeklyPlanAsync([a.Id]));
         await CallAsync<Pl>(s => s.DeleteManyMonthlyPlanAsync([a.Id]));
-        Assert.False((await ComponentAsync(a.Id)).IsMonthlyPlan || (await ComponentAsync(a.Id)).IsWeeklyPlan);
+        var unplanned = await ComponentAsync(a.Id);
+        Assert.False(unplanned.IsMonthlyPlan || unplanned.IsWeeklyPlan);
 
         // A#1 to A#3 all have beam order "A" and the default straddle type "S1", so this input
         // covers all three.
@@ -214,7 +218,8 @@
         await CallAsync<IProductionOutStoragePlanAppService>(s => s.SubmitAsync(new() { Id = c.Id, Remark = "r" }));
         // The second submit is refused, and the remark of the first is kept.
         Assert.Equal("Out storage of component A#1 has already been requested.", await RefusedAsync<IProductionOutStoragePlanAppService>(s => s.SubmitAsync(new() { Id = c.Id })));
-        Assert.Equal((true, "r"), ((await ComponentAsync(c.Id)).IsOutStoragePlan, (await ComponentAsync(c.Id)).OutStoragePlanRemark));
+        var requested = await ComponentAsync(c.Id);
+        Assert.Equal((true, "r"), (requested.IsOutStoragePlan, requested.OutStoragePlanRemark));
     }
 }
 
@@ -291,6 +296,7 @@
         await ChangeAsync(e => e.Remark = "saved again", a.Id);
         // With auto start on, the next save of A#1 is expected to start spray curing and record
         // AdminId as its user.
-        Assert.Equal((true, AdminId), ((await ComponentAsync(a.Id)).IsSprayCuring, (await ComponentAsync(a.Id)).SprayCuringUserId));
-    }
-}
+        var started = await ComponentAsync(a.Id);
+        Assert.Equal((true, AdminId), (started.IsSprayCuring, started.SprayCuringUserId));
+    }
+}
